The device connection holder makes exactly one attempt to create the RAPI object, when the class is first used. If that attempt fails, for example because ActiveSync is installed or started only after the tool is running, ActiveSyncPresent stays false until the process restarts. Disposing the holder has a similar problem: every later caller is still given the disposed object. The holder should recover by itself. It should retry a failed creation now and then, without paying for a failing attempt on every access, and a fresh object should replace a disposed one.

Today the constructor of RAPIUtils runs once, from the static initializer of m_instance. It tries new RAPI() and swallows any failure, leaving m_RAPI null. The comment in the catch block says so plainly: null "for the rest of the process". Nothing else assigns m_RAPI. The Instance getter only acts when m_RAPI is not null, where it reconnects a present but unconnected device. So a holder that failed at start-up never recovers. ActiveSyncPresent compares Instance.RAPI with null and keeps reporting false even after the desktop side becomes available.

The second gap is Dispose. It calls m_RAPI.Dispose() on the only instance but leaves the field pointing at the disposed object. Because Instance always returns m_instance, every later caller receives that dead object. The store code reaches for RAPIUtils.Instance.RAPI directly for copying, enumerating, deleting and checking files, so those calls all land on it. There is no way back short of restarting.

Both gaps have the same cause. The holder treats the RAPI object as created once and fixed, although its job is to keep a usable connection for the whole program. I want one place that knows how to create the object and records whether that worked. The Instance getter should call it whenever the object is missing. Dispose should clear the field so that "missing" also covers "disposed".

I move the creation into a private TryCreateRAPI method that keeps the old catch-everything behaviour. It now also records a failure time in a new field, m_LastCreateFailure, and resets that field to DateTime.MinValue on success. The constructor just calls it. Inside the lock, the Instance getter checks m_RAPI == null and calls TryCreateRAPI again when a retry is due. After that the existing reattach logic runs unchanged. If the retry succeeds, the new object goes through the same DevicePresent/Connected check, so a device already plugged in is connected in the same read.

I could also retry on every read of Instance, which is the simplest option the code suggests. But Instance is read constantly: the store code reads it several times per file operation, and DeviceConnected reads it more than once. Where ActiveSync is missing, each retry is a thrown and swallowed exception from loading the native layer. Doing that on every property access would slow down exactly the machines that cannot sync at all. So retries are spaced by a static m_CreateRetryInterval of ten seconds, compared against DateTime.UtcNow. UtcNow avoids surprises when the clock changes for daylight saving. The interval is a private detail, not a setting anyone stores.

Another option is a public "retry now" method for the UI to call. That would put the burden on every caller, and none of the existing ones would call it. Recovery inside Instance works for all of them without change.

For Dispose, I take the lock, because Instance reads and writes m_RAPI under m_SyncRoot and the two must not interleave. I copy the reference to a local, clear the field, reset m_LastCreateFailure to DateTime.MinValue and then dispose the old object. Resetting the failure time is redundant. Even without it, a holder that once failed, later succeeded and was then disposed would not wait out the interval before recreating, because the success already reset the field. With MinValue the difference from UtcNow is huge, so the next Instance read recreates at once. That is the point of clearing the field: the next caller gets a fresh object instead of the disposed one.

DeviceConnected needs a small change for the same reason. It used to go through ActiveSyncPresent and then read RAPIUtils.Instance.RAPI again for DevicePresent and once more for Connected. Each Instance read can now create the object or swap it out, so the three reads could see different objects. I read Instance.RAPI once into a local and test that. The results stay as before: false when there is no object, true when the device is present or connected, false when neither is, and false on any exception.

The comments need mending too. The file header says a failed setup leaves the object null, reported as false, which is now only true until a retry succeeds. The summary on m_instance says callers share its connection; they share the instance, but the RAPI object inside it can be replaced. The ActiveSyncPresent comment says false means creation failed "at start-up"; now it means the latest attempt failed. The catch comment about "the rest of the process" moves into TryCreateRAPI and is reworded. The Dispose comment gains a note that the field is cleared so the next read recreates.

Take an example. Creation fails at time T because the native layer is not available. Today, ActiveSyncPresent is false at T+3s, at T+12s and forever after. With the change, a read at T+3s finds m_RAPI null but only three seconds since the failure, so it skips the attempt and ActiveSyncPresent is false. A read at T+12s passes the ten-second check and calls TryCreateRAPI. If ActiveSync is now installed, m_RAPI is set and m_LastCreateFailure goes back to MinValue. If a device is present it is connected in the same read, and ActiveSyncPresent returns true. If the attempt fails again, the failure time becomes T+12s and the next attempt waits until T+22s.

Now suppose someone calls Dispose on the instance. Today a later RAPIUtils.Instance.RAPI.DeviceFileExists call goes to the disposed object and probably fails inside the library. With the change, Dispose leaves m_RAPI null. The next Instance read sees null with a due retry, creates a new RAPI, reconnects if a device is present, and the call goes to the live object.

Some edge cases. The constructor calls TryCreateRAPI without the lock. That is safe because the static initializer runs once and the instance is published only after it completes. Static fields initialize in textual order, and the interval field is declared before m_instance. The constructor does not read the interval anyway. The reconnect behaviour is untouched, including that an exception from Connect still propagates out of Instance as before. The reference held by a caller who read RAPI before a Dispose still points at the old, disposed object. That cannot be helped, and the store code re-reads Instance for each operation, so it is probably unaffected. CreateRAPIFolder and ItemExists still dereference Instance.RAPI directly, as before. When there is no object they fail the same way they do today.

A test should pin down several things. A failed creation followed by an Instance read before the interval does not attempt creation again. A read after the interval does attempt it, and a success clears the failure time. After Dispose, the next Instance read yields a RAPI object different from the disposed one. DeviceConnected still returns false when creation keeps failing and true when the device reports present. Creation failure is awkward to simulate without the native layer, so the retry timing is probably best checked where ActiveSync is absent, by observing that ActiveSyncPresent stays false without the delay of repeated creation on every read.

@@ -1,8 +1,11 @@
 /*
  * Provides one process-wide holder of the RAPI device connection, created on first use of the
  * class, with helpers to check for and create paths on the device. A failed connection setup
- * leaves the RAPI object null, which ActiveSyncPresent reports as false. Each read of Instance
- * tries to reconnect under a lock when a device is present but not connected.
+ * leaves the RAPI object null, which ActiveSyncPresent reports as false until a later read of
+ * Instance succeeds in creating it; such retries are spaced at least m_CreateRetryInterval apart.
+ * Disposing the holder releases the current RAPI object, and the next read of Instance creates a
+ * fresh one. Each read of Instance tries to reconnect under a lock when a device is present but
+ * not connected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,23 +20,53 @@
 
         private static object m_SyncRoot = new object();
         /// <summary>
-        /// Created once by the static initializer; every caller shares this single instance and its
-        /// connection.
+        /// Minimum time between two attempts to create the RAPI object after a failed attempt, so
+        /// that a machine without ActiveSync does not pay for a failing creation on every read.
+        /// </summary>
+        private static readonly TimeSpan m_CreateRetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Created once by the static initializer; every caller shares this single instance and
+        /// whichever RAPI object it currently holds.
         /// </summary>
         private static readonly RAPIUtils m_instance = new RAPIUtils();
         private RAPI m_RAPI = null;        
+        /// <summary>
+        /// Time of the last failed attempt to create the RAPI object; DateTime.MinValue when no
+        /// attempt has failed yet or the last one succeeded.
+        /// </summary>
+        private DateTime m_LastCreateFailure = DateTime.MinValue;
         private RAPIUtils()
         {
+            TryCreateRAPI();
+        }
+
+        /// <summary>
+        /// Creates the RAPI object. Any failure is swallowed and its time recorded, leaving the
+        /// object null until a later attempt succeeds. Must be called with m_SyncRoot held, except
+        /// from the constructor.
+        /// </summary>
+        private bool TryCreateRAPI()
+        {
             try
             {
                 m_RAPI = new RAPI();
+                m_LastCreateFailure = DateTime.MinValue;
+                return true;
             }
             catch
             {
-                // Any failure to create the RAPI object is swallowed, leaving it null for the rest
-                // of the process.
                 m_RAPI = null;
-            }
+                m_LastCreateFailure = DateTime.UtcNow;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when enough time has passed since the last failed creation to try again.
+        /// </summary>
+        private bool CreateRetryDue
+        {
+            get { return (DateTime.UtcNow - m_LastCreateFailure) >= m_CreateRetryInterval; }
         }
         #endregion
 
@@ -45,6 +78,13 @@
             {
                 lock (m_SyncRoot)
                 {
+                    // Create the RAPI object if start-up or an earlier retry failed, or if the
+                    // holder was disposed, but not more often than the retry interval allows.
+                    if (m_instance.m_RAPI == null && m_instance.CreateRetryDue)
+                    {
+                        m_instance.TryCreateRAPI();
+                    }
+
                     // try to reattach the connection
                     if (m_instance.m_RAPI != null)
                     {
@@ -64,8 +104,8 @@
         {
             get
             {
-                // False means the RAPI object could not be created at start-up, not that no device
-                // is attached.
+                // False means the RAPI object could not be created, neither at start-up nor at the
+                // last retry, not that no device is attached.
                 return (RAPIUtils.Instance.RAPI != null);
             }
         }
@@ -85,15 +125,18 @@
             {
                 try
                 {
-                    if (ActiveSyncPresent)
+                    // Read the RAPI object once: each read of Instance may create or replace it,
+                    // so the checks below must all look at the same object.
+                    RAPI rapi = RAPIUtils.Instance.RAPI;
+                    if (rapi != null)
                     {
                         // A device counts as connected if it is either present or already
                         // connected; any exception while checking yields false.
-                        if (RAPIUtils.Instance.RAPI.DevicePresent)
+                        if (rapi.DevicePresent)
                         {
                             return true;
                         }
-                        else if (RAPIUtils.Instance.RAPI.Connected)
+                        else if (rapi.Connected)
                         {
                             return true;
                         }
@@ -139,11 +182,18 @@
 
         public void Dispose()
         {
-            if (this.m_RAPI != null)
-            {
-                // Disposes the connection owned by the singleton; this instance is the only one,
-                // so it affects every later caller.
-                this.m_RAPI.Dispose();
+            lock (m_SyncRoot)
+            {
+                if (this.m_RAPI != null)
+                {
+                    // Disposes the connection owned by the singleton. The field is cleared so that
+                    // the next read of Instance creates a fresh RAPI object at once instead of
+                    // handing every later caller the disposed one.
+                    RAPI rapi = this.m_RAPI;
+                    this.m_RAPI = null;
+                    this.m_LastCreateFailure = DateTime.MinValue;
+                    rapi.Dispose();
+                }
             }
         }
 
